A freshly built push request reports a LocationQty of 0 before anyone has looked up a quantity, so it looks exactly like a request whose stock really is zero. Callers need to be able to tell the two apart, so that an unfilled request isn't mistaken for an out-of-stock one. Building the request should neither count as supplying a quantity nor announce one. LocationQty must still read as 0 until it is set.

The constructor ends with LocationQty = 0, which goes through the public setter. The zero does not come from the record; it only stands in until somebody supplies the real figure. The setter stores the value and raises a LocationQty notification, and it has no way to know whether it was given a placeholder or a looked-up quantity. Once construction is over, nothing in the object records which of the two it holds. For a quantity push that matters, because zero is a meaningful stock level, and sending it by mistake probably makes an available item look sold out.

I want the object to remember whether a quantity has been supplied, and the setter is the natural place to record that, since every outside assignment passes through it. Making LocationQty nullable would express the same thing, but code that reads it as an Int32 would stop compiling. A sentinel such as -1 is no better: the property's own comment says negative quantities are stored as given, so any number I picked could also be a real value. A separate read-only HasLocationQty keeps the type and the initial 0 as they are, and lets callers that care ask the question.

For this to work, the constructor has to stop using the setter for its placeholder, or every new object would claim to have a quantity. It writes the two backing fields directly instead, 0 and false. The visible side effect is that construction no longer raises a LocationQty notification. A handler normally can't be attached before the constructor returns, so I expect nobody to miss it, though it is worth checking that the base class does not hook its own notifications during construction.

Take a request that has just been built. Today LocationQty is 0, and after a caller assigns a real 0 it is still 0, with no difference to inspect. With the change, the first state is LocationQty 0 with HasLocationQty false, and the second is LocationQty 0 with HasLocationQty true. Assigning 12 gives 12 and true, and assigning -3 gives -3 and true, because I add no range check. Both fields are stored before either notification goes out, so a handler reacting to LocationQty already sees the flag as true. The LocationQty notification still comes first, followed by one for HasLocationQty on every assignment, which matches how the setter already notifies without comparing old and new values.

Tests should pin down the fresh state, the explicit zero, a negative value, and the flag as read from inside a LocationQty handler. The flag never returns to false, since no assignment means "unknown again"; a new object covers that. Whatever code sends the push still has to consult HasLocationQty before trusting a zero, so this makes the mistake detectable but does not block a push by itself.

@@ -37,6 +37,10 @@
         /// </summary>
         private string _skuExtended;
         private Int32 _locationQty;
+        /// <summary>
+        /// False until a caller assigns LocationQty, so the initial 0 is not read as real stock.
+        /// </summary>
+        private bool _hasLocationQty;
 
         #endregion
 
@@ -60,9 +64,10 @@
             WebProductId = item.WebProductId.GetValueOrDefault();
             // The same null-to-0 flattening applies to the variant id.
             WebVariantId = item.WebVariantId.GetValueOrDefault();
-            // Not taken from the record. Zero equals the Int32 default, so this line only raises a
-            // LocationQty notification.
-            LocationQty = 0;
+            // Not taken from the record. The zero is only a placeholder, so it is written to the
+            // field: going through the setter would mark the quantity as supplied.
+            _locationQty = 0;
+            _hasLocationQty = false;
         }
         #endregion
 
@@ -154,15 +159,27 @@
         }
         /// <summary>
         /// Int32 with no range check, so negative or zero quantities are stored as given.
+        /// Reads 0 until it is assigned; HasLocationQty tells that 0 from a real one.
         /// </summary>
         public Int32 LocationQty
         {
             get { return _locationQty; }
             set
             {
+                // Both fields are stored first, so a LocationQty handler sees the flag already set.
                 _locationQty = value;
+                _hasLocationQty = true;
                 NotifyPropertyChanged("LocationQty");
-            }
+                NotifyPropertyChanged("HasLocationQty");
+            }
+        }
+        /// <summary>
+        /// True once LocationQty has been assigned after construction, even when the assigned
+        /// quantity is 0. While it is false, LocationQty is a placeholder and not a stock level.
+        /// </summary>
+        public bool HasLocationQty
+        {
+            get { return _hasLocationQty; }
         }
         /// <summary>
         /// The only property that the constructor never assigns. Its value and its first
